The tests for the seat bubbles and for the countdown clock only ever use seat 1. A view that ignored the seat it was given and always picked seat 1's bubble, or always turned the clock's pointer to the same place, would still pass. Please have the bubble test run for both of its seats, and the clock test for each seat of a four-player table with the pointer angle that belongs to it. All existing checks for seat 1 must stay. This matters because showing things at the right seat is the main job of both views.

Both tests are about picking the right seat, yet each fixes the seat as a constant. The bubble test sends a GameBubbleModel for seat 1, then looks at hub.bubbles[1] as the one that speaks and hub.bubbles[0] as the one that stays quiet. The clock test gives an expireTimeList where only index 1 has time left, and expects the pointer at -90 degrees. Neither has a second case to compare with.

That leaves a specific hole. Suppose the bubble view dropped the model's seat and always showed index 1: under the present lines bubble 1 is showing with "不要", bubble 0 is hidden, and everything passes. With the seat as an input, the run for seat 0 expects bubble 0 to show, finds it hidden, and fails. The same goes for a clock that turns to -90 whatever the list says: today it passes, while a run for seat 3 expects -270 and sees it half a turn away.

I turn both tests into xunit theories rather than copying them or looping inside them. The constructor's contract fits this: each case gets a new test instance, so no bubble or clock carries over from one seat to the next. A loop inside one body would share simulated time and objects between seats, and the first failure would hide the rest. The method names stay, so the tests can still be found by name, though each now reports one result per seat.

For the bubbles I take the two views into locals once, after Init: the one at seatIndex and the one at 1 - seatIndex. That arithmetic is safe because Init is called with 2. The callback check keeps its meaning: shownWhenCalled starts true and can only turn false if the callback runs while the speaking bubble is still hidden. I also check the quiet bubble again at half a second, because a bubble that popped up late at the wrong seat would otherwise go unnoticed.

For the clock, the list is built from the seat: everything before it gets now - 1, the seat itself gets now + 3, and the rest stay at 0. For seat 1 that gives now - 1, now + 3, 0, 0, exactly the list used today, so the existing case is kept as it is. For seat 3 it gives three expired seats and then now + 3, which also makes the view pass over several expired entries instead of one. For seat 0 the first entry is the live one, so nothing has to be skipped.

The angles follow from the one already asserted. Seat 1 of 4 clockwise is a quarter turn at -90, so seats 0, 2 and 3 should be at 0, -180 and -270. That even spacing is my inference from the seat 1 case and the clockwise seat type, but any other layout for four seats would be odd. I write the angles out in the case data instead of computing them in the body, so that the test does not repeat the formula it is meant to check.

Comparing them needs some care. Today the test measures DeltaAngle from 0 and expects -90. At half a turn that form is fragile, since 180 and -180 are the same direction and a tiny rounding error can flip the sign. So I measure DeltaAngle from the expected angle to the actual one and expect 0, still to three decimal places. For seat 1 this is just as strict, and for seat 3 an Euler angle read back as 90 counts as equal to -270, as it should.

There is one limit. The pointer is probably at 0 before the first update, so the seat 0 case cannot prove that the pointer moved; it shows that the clock runs from the first entry and does not turn away. The other three seats cover the turning. The text check of "3" and the later ones do not depend on the seat, so they need no change and now run four times.

@@ -111,8 +111,11 @@
         Assert.Equal(new[] { CountDownBase.EventType.Warning, CountDownBase.EventType.End }, events);
     }
 
-    [Fact]
-    public void GameBubbleShowsTheSeatsTextAfterItsCallbackAndHidesAfterItsDuration()
+    // Each of the two seats speaks in turn, so a view that always used the same bubble would fail.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameBubbleShowsTheSeatsTextAfterItsCallbackAndHidesAfterItsDuration(int seatIndex)
     {
         // Two seat panels, each holding its bubble at "bubble".
         var seats = new GameObject("seats");
@@ -138,22 +141,26 @@
         // order.
         view.Init(seats.transform, 2);
 
+        var spoken = hub.bubbles[seatIndex];
+        var other = hub.bubbles[1 - seatIndex];
+
         // Starts true, so the false asserted below can only come from the callback running while
-        // bubble 1 was still hidden.
+        // the seat's bubble was still hidden.
         var shownWhenCalled = true;
-        view.UpdateView(new GameBubbleModel(1, "不要", () => shownWhenCalled = hub.bubbles[1].IsShowing));
+        view.UpdateView(new GameBubbleModel(seatIndex, "不要", () => shownWhenCalled = spoken.IsShowing));
 
         Assert.False(shownWhenCalled);
-        Assert.True(hub.bubbles[1].IsShowing);
-        Assert.Equal("不要", hub.bubbles[1].TargetText.text);
-        Assert.False(hub.bubbles[0].IsShowing);
+        Assert.True(spoken.IsShowing);
+        Assert.Equal("不要", spoken.TargetText.text);
+        Assert.False(other.IsShowing);
 
         // The hub shows each bubble for its showDuration (1 s by default).
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(hub.bubbles[1].IsShowing);
+        Assert.True(spoken.IsShowing);
+        Assert.False(other.IsShowing);
         // 1.5 s in, the 1 s showDuration has passed.
         EngineLoop.RunSeconds(1f);
-        Assert.False(hub.bubbles[1].IsShowing);
+        Assert.False(spoken.IsShowing);
     }
 
     [Fact]
@@ -195,8 +202,13 @@
         Assert.NotNull(init.onQueue);
     }
 
-    [Fact]
-    public void CountdownViewCountsDownTheFirstSeatWithTimeLeftAndClearsWhenAllRanOut()
+    // Clockwise, each seat of 4 is a further quarter turn round, so every seat has its own angle.
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, -90f)]
+    [InlineData(2, -180f)]
+    [InlineData(3, -270f)]
+    public void CountdownViewCountsDownTheFirstSeatWithTimeLeftAndClearsWhenAllRanOut(int seatIndex, float pointerAngle)
     {
         var clock = new GameObject("clock");
         var countdown = clock.AddComponent<CountDownObject>();
@@ -211,19 +223,24 @@
         typeof(CountdownView).GetField("Mgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(view, manager);
         view.UpdateCountdownGameObject(clock);
 
-        // Seat 0 has run out, seat 1 has 3 s left: the clock turns to seat 1 of 4, clockwise.
+        // The seats before seatIndex have run out and seatIndex has 3 s left: the clock turns to
+        // that seat of 4, clockwise. The seats after it stay at 0.
         var now = Time.unscaledTime;
-        // Expiry times are absolute values on Time.unscaledTime, so seat 0 at now - 1 has already
+        // Expiry times are absolute values on Time.unscaledTime, so a seat at now - 1 has already
         // run out.
+        var expireTimes = new float[4];
+        for (int i = 0; i < seatIndex; i++)
+            expireTimes[i] = now - 1;
+        expireTimes[seatIndex] = now + 3;
         view.UpdateModel(new CountdownModel
         {
-            expireTimeList = new[] { now - 1, now + 3, 0f, 0f },
+            expireTimeList = expireTimes,
             SeatModel = new PlayerSeatModel { seatType = PlayerSeatType.Clockwis, playerCount = 4 },
         });
         Assert.Equal("3", text.text);
-        // Seat 1 of 4, clockwise, puts the pointer a quarter turn round at -90 degrees, compared
-        // to three decimal places.
-        Assert.Equal(-90f, Mathf.DeltaAngle(0, pointer.localEulerAngles.z), 3);
+        // The difference from the expected angle is compared, to three decimal places, because
+        // half a turn may read as 180 or -180 degrees.
+        Assert.Equal(0f, Mathf.DeltaAngle(pointerAngle, pointer.localEulerAngles.z), 3);
         EngineLoop.RunSeconds(1.1f);
         // 1.1 s on, the 3 s left has dropped to 2.
         Assert.Equal("2", text.text);
